A daemon can fail to appear even though the field border still has room for it. Spawning picks up to 50 random positions along the four edges, and if every pick is rejected the daemon is dropped. With only a few free border cells, those random picks often miss them. The retry count is also borrowed from the damage-resist setting, so tuning one silently changes the other. A daemon should only be dropped when every border position is really taken. Its spawn attempts should be configured separately from its damage resistance.

Init places the daemon just outside the field. Its loop keeps a running SpawnDirection and adds rnd.Next(12) on each pass. It takes the sum modulo 4 to choose the top, bottom, left or right edge. On the top or bottom edge it picks a column with rnd.Next(0, 16) times 32, and on the left or right edge a row with rnd.Next(0, 11) times 32. It then asks FieldManager.SetNewPosition whether that spot is acceptable. The loop bound is REGIST_DAMAGE_LIMIT, which is 50. If all 50 tries fail, the work is released with CWManager.ReleaseWork and Init returns false. The caller in GameManager tests !EN_Daemon.Init(cw), so in that case the daemon never enters play.

There are two problems. The first is coverage. The border has 16 + 16 + 11 + 11 = 54 distinct positions, and the loop samples them with replacement. Since 12 is a multiple of 4, each edge comes up with probability one quarter. A given top or bottom cell is therefore hit with probability 1/64 per try, and a given left or right cell with probability 1/44. Suppose exactly one border cell is free, top column 5 at X 160, Y -64. The chance that all 50 tries miss it is (63/64)^50, roughly 0.45. If the single free cell is on the left edge, the chance is (43/44)^50, roughly 0.32. So a spawn that could succeed is thrown away about a third to a half of the time. That happens exactly when the field is crowded, which is when spawn reliability matters most.

The second problem is coupling. REGIST_DAMAGE_LIMIT is documented as seeding the counters handed to Walker_RegistDamage, and the same constant also caps the spawn loop. A designer who shortens the damage-resist window would also cut the number of spawn attempts without meaning to. That is a trap, and the doc comment only warns about it rather than removing it.

One obvious answer is simply to raise the loop count. That only lowers the miss probability and never reaches zero. It also spends more and more calls on positions already rejected. The other obvious answer is to drop the random phase and always sweep the border in order. That would change where daemons usually appear: every spawn would cluster wherever the sweep starts, and the present spread along the edges is a deliberate part of how the game feels.

So I keep the random phase exactly as it is and add a deterministic fallback. The random phase consumes rnd in the same order, with rnd.Next(12) and then one rnd.Next(0, 16) or rnd.Next(0, 11) per try, and tries the same 50 positions. When the border has plenty of room, where daemons appear does not change. Only when all 50 random tries fail does a sweep walk all 54 border cells once. The daemon is released only if the sweep also finds nothing. Then "dropped" really means "no room anywhere on the border".

The sweep starts at a random index, rnd.Next(54), and wraps around. Without that offset, the fallback would always favour top column 0 whenever it ran. Even in the rare fallback case, that would make crowded waves visibly enter from the same corner. The index maps to an edge and a cell like this. Indices 0 to 31 are the top and bottom edges, with edge Index / 16 and cell Index % 16. Indices 32 to 53 are the left and right edges, with edge 2 + (Index - 32) / 11 and cell (Index - 32) % 11. Checking the ends: index 31 gives edge 1 (bottom), cell 15. Index 32 gives edge 2 (left), cell 0. Index 53 gives edge 3 (right), cell 10. The sweep therefore covers every cell that the random phase can ever pick, and nothing more.

To keep the two phases from drifting apart, both place the daemon through one helper. The helper takes an edge number 0 to 3 and a cell index. It writes cw.chrPos and returns what FieldManager.SetNewPosition says. The geometry moves into named constants: a 32 pixel cell, 16 columns, 11 rows and 64 pixels outside the field. The helper must reproduce the present coordinates exactly. The top edge stays at Y -64. The bottom edge is 11 * 32 + 64 = 416, which equals the 13 * 32 used now. The left edge stays at X -64. The right edge is 16 * 32 + 64 = 576, which equals the 18 * 32 used now. The number of random tries gets its own constant, still 50, and the doc comment on the damage-resist constants stops claiming they cap spawning.

The helper keeps the edge numbering that the loop already uses (0 top, 1 bottom, 2 left, 3 right), so SpawnDirection % 4 feeds it directly. I considered a small enum for the edges. But the random phase produces the edge by arithmetic anyway, and an enum would only add casts without making the one helper clearer.

SetNewPosition is called the same way as today. It receives cw.chrPos.X and cw.chrPos.Y cast to int, plus cw.CW_ID. The current loop already calls it repeatedly on rejected spots, so a rejected call probably has no lasting effect. Because the sweep can add up to 54 more calls, that is worth confirming in FieldManager, but nothing here relies on anything new from it. The worst case is now 104 calls instead of 50. That happens once per spawn, not per frame, so the cost does not matter.

Caller-visible behaviour changes in one direction only. Init now returns true in cases where it used to return false, namely when a free border cell exists that the random tries missed. When it returns false, the work has been released just as before. The GameManager check keeps working unchanged. The rest of Init and all of Update, including stats, fire resistance and the initial damage-resist flag, are untouched. SetParm still writes the position without any check, and its comment stays accurate.

The file's header comment says Init "tries up to 50 edge positions" and releases the work "if none is accepted". That is no longer the whole story, so it has to describe the random tries followed by the full sweep. The explanatory comment inside the old loop, on how SpawnDirection picks the edge and the coordinate ranges, moves onto the random-phase helper. The ranges are restated there as column 0 to 15 and row 0 to 10, in line with the new constants. The comment on the failure path now says the release happens only after every edge position has been rejected.

Edge cases: SpawnDirection only grows by at most 11 per try, so after 50 tries it is at most 550 and cannot overflow or go negative. The modulo therefore always yields 0 to 3. In the sweep, Start lies in 0 to 53 and Step in 0 to 53, so Index is always in range. If the field is completely blocked, both phases return false and the release path runs exactly once.

A test should pin down several things. First, with SetNewPosition accepting every position, the first random pick wins, and its coordinates match the old formulas, such as Y -64 for edge 0 and X 576 for edge 3. Second, with exactly one border cell accepted, say left row 10 at X -64, Y 320, Init returns true every time and places the daemon there. Third, with nothing accepted, Init returns false after 104 calls, and ReleaseWork has run.

@@ -1,8 +1,9 @@
 /*
  * Spawns a monster at a position just outside one edge of the field and runs it each frame through
  * the Walker_ helpers. Init overlays the FBW struct on the free buffer, loads stats from the enemy
- * table and sets a 0.25 fire resistance. It then tries up to 50 edge positions until
- * FieldManager.SetNewPosition accepts one, and releases the work if none is accepted. Update
+ * table and sets a 0.25 fire resistance. It then tries up to 50 random edge positions and, if
+ * FieldManager.SetNewPosition accepts none of them, every edge position once in turn; the work
+ * is released only when all of them are rejected. Update
  * chains the animation step, damage, damage-resist timing, fire timing and movement, passing FBW
  * fields by reference so their counters persist between frames.
  */
@@ -17,8 +18,7 @@
     {
         static global::System.Random rnd = new global::System.Random();
         /// <summary>
-        /// These values seed the counters handed to Walker_RegistDamage; REGIST_DAMAGE_LIMIT also
-        /// caps the number of spawn attempts in Init.
+        /// These values seed the counters handed to Walker_RegistDamage.
         /// </summary>
         private const int REGIST_DAMAGE_TIME = 10;
         private const int REGIST_DAMAGE_LIMIT = 50;
@@ -26,6 +26,20 @@
         /// Frame period passed to Walker_StartFire; FireWait starts at this value.
         /// </summary>
         private const int FIREWAIT = 240;
+        /// <summary>
+        /// Number of random edge positions Init tries before it sweeps every edge position.
+        /// </summary>
+        private const int SPAWN_RANDOM_TRIES = 50;
+        /// <summary>
+        /// Spawn grid: positions are multiples of SPAWN_CELL, SPAWN_COLS cells on the top and
+        /// bottom edges and SPAWN_ROWS cells on the left and right edges, SPAWN_OUTSIDE pixels
+        /// beyond the field.
+        /// </summary>
+        private const int SPAWN_CELL = 32;
+        private const int SPAWN_COLS = 16;
+        private const int SPAWN_ROWS = 11;
+        private const int SPAWN_OUTSIDE = 64;
+        private const int SPAWN_EDGE_CELLS = SPAWN_COLS * 2 + SPAWN_ROWS * 2;
 
 
         private struct FBW
@@ -80,48 +94,15 @@
             cw.Prm_FireRegist = 0.25f;
             cw.Prm_isDamageRegist = true;	//	出現してもＨｉｔするまでダメージは食らわない
 
-            {
-                int SpawnDirection = 0;
-                // Each try adds 0 to 11 to SpawnDirection and takes it modulo 4 to pick an edge: 0
-                // is the top (Y -64), 1 the bottom (Y 416), 2 the left (X -64) and 3 the right (X
-                // 576). The other coordinate is a random multiple of 32, X from 0 to 480 or Y from
-                // 0 to 320.
-                for (int RegistCounter = 0; RegistCounter < REGIST_DAMAGE_LIMIT; RegistCounter++)
-                {
-                    SpawnDirection += rnd.Next(12);
-
-                    if ((SpawnDirection % 4) == 0)
-                    {
-                        cw.chrPos.X = rnd.Next(0, 16) * 32;
-                        cw.chrPos.Y = 0 - 64;
-                    }
-                    else if ((SpawnDirection % 4) == 1)
-                    {
-                        cw.chrPos.X = rnd.Next(0, 16) * 32;
-                        cw.chrPos.Y = 13 * 32;
-                    }
-                    else if ((SpawnDirection % 4) == 2)
-                    {
-                        cw.chrPos.X = 0 - 64;
-                        cw.chrPos.Y = rnd.Next(0, 11) * 32;
-                    }
-                    else
-                    {
-                        cw.chrPos.X = 18 * 32;
-                        cw.chrPos.Y = rnd.Next(0, 11) * 32;
-                    }
-                    if (FieldManager.SetNewPosition((int)cw.chrPos.X, (int)cw.chrPos.Y, cw.CW_ID))
-                    {
-                        return (true);
-                    }
-
-                }
-                // After 50 rejected positions the work is released and false is returned, so the
-                // caller must not keep using cw.
-                CWManager.ReleaseWork(cw);
-
-                return (false);
-            }
+            if (TrySpawnRandom(cw) || TrySpawnSweep(cw))
+            {
+                return (true);
+            }
+            // Only when every edge position has been rejected is the work released and false
+            // returned, so the caller must not keep using cw.
+            CWManager.ReleaseWork(cw);
+
+            return (false);
         }
 
         //	溜まったダメージでのけぞり、FIREWAITごとに近くの敵へ火の玉を吐く
@@ -159,5 +140,75 @@
         {
             cw.chrPos = Pos;
         }
+
+        /// <summary>
+        /// Places cw on cell Cell of edge Edge (0 top at Y -64, 1 bottom at Y 416, 2 left at X -64,
+        /// 3 right at X 576) and asks FieldManager.SetNewPosition whether the position is free.
+        /// </summary>
+        private static bool TrySpawnAt(CharWork cw, int Edge, int Cell)
+        {
+            if (Edge == 0)
+            {
+                cw.chrPos.X = Cell * SPAWN_CELL;
+                cw.chrPos.Y = 0 - SPAWN_OUTSIDE;
+            }
+            else if (Edge == 1)
+            {
+                cw.chrPos.X = Cell * SPAWN_CELL;
+                cw.chrPos.Y = SPAWN_ROWS * SPAWN_CELL + SPAWN_OUTSIDE;
+            }
+            else if (Edge == 2)
+            {
+                cw.chrPos.X = 0 - SPAWN_OUTSIDE;
+                cw.chrPos.Y = Cell * SPAWN_CELL;
+            }
+            else
+            {
+                cw.chrPos.X = SPAWN_COLS * SPAWN_CELL + SPAWN_OUTSIDE;
+                cw.chrPos.Y = Cell * SPAWN_CELL;
+            }
+            return (FieldManager.SetNewPosition((int)cw.chrPos.X, (int)cw.chrPos.Y, cw.CW_ID));
+        }
+
+        /// <summary>
+        /// Each try adds 0 to 11 to SpawnDirection and takes it modulo 4 to pick an edge; the cell
+        /// is a random column (0 to 15) on the top and bottom edges or a random row (0 to 10) on
+        /// the left and right edges.
+        /// </summary>
+        private static bool TrySpawnRandom(CharWork cw)
+        {
+            int SpawnDirection = 0;
+            for (int TryCounter = 0; TryCounter < SPAWN_RANDOM_TRIES; TryCounter++)
+            {
+                SpawnDirection += rnd.Next(12);
+                int Edge = SpawnDirection % 4;
+                int Cell = (Edge < 2) ? rnd.Next(0, SPAWN_COLS) : rnd.Next(0, SPAWN_ROWS);
+                if (TrySpawnAt(cw, Edge, Cell))
+                {
+                    return (true);
+                }
+            }
+            return (false);
+        }
+
+        /// <summary>
+        /// Tries every edge position once (top, bottom, left, then right cells), starting at a
+        /// random index and wrapping round so that no corner is always preferred.
+        /// </summary>
+        private static bool TrySpawnSweep(CharWork cw)
+        {
+            int Start = rnd.Next(SPAWN_EDGE_CELLS);
+            for (int Step = 0; Step < SPAWN_EDGE_CELLS; Step++)
+            {
+                int Index = (Start + Step) % SPAWN_EDGE_CELLS;
+                int Edge = (Index < SPAWN_COLS * 2) ? Index / SPAWN_COLS : 2 + (Index - SPAWN_COLS * 2) / SPAWN_ROWS;
+                int Cell = (Index < SPAWN_COLS * 2) ? Index % SPAWN_COLS : (Index - SPAWN_COLS * 2) % SPAWN_ROWS;
+                if (TrySpawnAt(cw, Edge, Cell))
+                {
+                    return (true);
+                }
+            }
+            return (false);
+        }
     }
 }
